The particle pool and the prefab simulation are the loops the tool scenes run over and over: a particle on every key press, and a full copy of the edited prefab on every simulation start. The tests show that one press reuses one pooled particle and that a single run ends, but nothing checks that the object count stays bounded when these paths repeat. A pool that clones on every burst, or runs that leave copies behind, would slowly cost frame time and still pass. The tests should pin down that repeated use creates no new objects.

The two paths in these scenes that run again and again are the particle pool in ParticleTester and the start-and-stop cycle of the prefab simulation. Both are there to keep work per repetition constant. A pool exists so that firing an effect does not instantiate a fresh object each time. The simulation builds a running copy of the edited prefabs under SimulationContainer and is expected to tear it down again. If either stops doing that, the cost shows up as objects piling up in the hierarchy, with more to update and render each frame. The tests are the only place that guard this, and today they guard it only for a single repetition.

In ParticleTesterTakesAParticleFromThePoolOnX the test presses X, reads Particle(Clone) under ParticleTester, waits a second until it is inactive, presses X again and asserts with Assert.Same that Build.Find returns the same object. Build.Find returns the first match for a path, so this proves only that the first pooled object comes back. A pool that reuses that first object but also appends a fresh clone on every press would still pass. So would a pool that grows by one on every second press. Nothing counts the children.

In PrefabEditorSimulationRunsThePrefabPastTheShip the checks are Assert.NotNull on paths: the editor's Block(Clone) exists after the run, a Prefabs(Clone) exists under SimulationContainer after the stop-and-restart sequence, and Block(Clone) exists again after the repeating stop. Existence is checked, multiplicity is not. If each return to the editor duplicated the block, or each restart left the previous running copy in place, every NotNull would still hold.

So the change is a matter of counting, and I want one small helper for it beside At: a static Count that takes a hierarchy path and a child name, finds the object with Build.Find and counts its direct children whose name matches. Direct children are the right scope, because pooled particles sit directly under ParticleTester, running copies directly under SimulationContainer and inserted prefabs directly under PrefabEditor/Prefabs. These are exactly the paths the file already reads. Like At, it throws when the parent path is missing, which is the failure I want if a container disappears unexpectedly. System.Linq is already imported, so Cast<Transform>() and Count work as in the existing prefab checks.

I considered comparing object identities across many presses with Assert.Same instead of counting. That cannot catch the leak, because Build.Find always hands back the first match and the extra clones would sit behind it. Counting children is the only check that notices growth. I also considered reading some pool size from the scene's script, but the tests here reach scripts through the inspect command, by hierarchy or through their static instances, and the hierarchy is what actually costs frame time.

For the single-press particle test I add a count right after the first press: one press must give exactly one Particle(Clone). After the existing Assert.Same, I fire ten more times, each after a one-second wait so the previous particle has finished. Then I assert that the same object is still found and that the count is still one. Take a pool that appends a clone per press. Today this test passes, because the second press finds the first object. With the new lines it fails on the count, reporting 12 where 1 is expected: the first press, the existing second press and ten more.

A separate test covers bursts, where the pool legitimately has to grow. Three X presses with no wait between them need three live particles, so the count must be three. After waiting one second they are all inactive. Repeating the same burst five more times, each followed by a wait, must keep the count at three, and at the end every pooled particle must be inactive again. With a correct pool the count is 3 after the first burst and 3 after the sixth. With a pool that never reuses, it is 3 and then 18. With one that reuses only its first entry, it is 3 and then 13. Both leaks fail.

In the simulation test I attach counts to the existing NotNull checks rather than replacing them, so nothing is loosened. After the run ends, the editor's Prefabs must hold exactly one Block(Clone), the one inserted by the press at (310,390). After the S, S, S sequence, SimulationContainer must hold exactly one Prefabs(Clone), the new run, and not the stopped one as well. After the repeating stop brings the editor back, Block(Clone) is again exactly one. The existing Assert.Null on SimulationContainer stays where it was.

The existing test runs the simulation to completion only once, so I add a test that does it three times. After one press to insert the block, each round presses S and waits 25 seconds. That is the same total the existing test allows: five seconds and then twenty before the running copy is gone. After every round the running copy must be gone and the editor must hold a single Block(Clone). Build.Find returns null for a path that is missing, as the existing Assert.Null(Build.Find("PrefabEditor")) relies on, so Assert.Null on SimulationContainer/Prefabs(Clone) is safe even if the container itself is removed. The test ends with the same no-errors check on Engine.Logs as its sibling, because a leak often shows up first as an exception from a destroyed object still being updated.

One edge case is ordering within a frame. Whether three key X commands land in one frame or in three, the particle lifetime is about a second, as the existing wait shows, so all three are alive together either way and three is the right count. Another is that the simulation's running copy might still exist at the instant the round's wait ends if the timing shifts. The 25 seconds match what the existing test already relies on, so this test is no more fragile than that one.

Nothing outside this file changes: no scene, script or command is touched, and World, Build and Engine are used only in ways the file already uses them. Every existing assertion stays as it is. The new checks only add ways to fail, so a correct pool and a clean simulation cycle pass them, and a leak on either path no longer slips through.

@@ -21,6 +21,13 @@
     /// found throws rather than returning a value.
     /// </summary>
     static Vector3 At(string path) => Build.Find(path).transform.localPosition;
+
+    /// <summary>
+    /// Counts the direct children of the object at path that carry the given name, so pooled and
+    /// cloned objects can be checked for growth across repeated runs; a missing path throws.
+    /// </summary>
+    static int Count(string path, string name) =>
+        Build.Find(path).transform.Cast<Transform>().Count(t => t.name == name);
 
     [Fact]
     public void ConferenceMenuSlidesImagesStartsTheTestLevelAndExits()
@@ -100,13 +107,36 @@
             // reference would not.
             Assert.True(run == null);
             Assert.NotNull(Build.Find("PrefabEditor/Prefabs/Block(Clone)"));
+            // The finished run hands back the one edited prefab, not a second copy of it.
+            Assert.Equal(1, Count("PrefabEditor/Prefabs", "Block(Clone)"));
             // Stopped on S and started again at once, the new run stays; stopped while repeating, the editor comes back.
             w.Do("key S", "wait 1", "key S", "wait 1", "key S", "wait 2");
             Assert.NotNull(Build.Find("SimulationContainer/Prefabs(Clone)"));
+            // Only the new run may be running; the stopped one must not linger beside it.
+            Assert.Equal(1, Count("SimulationContainer", "Prefabs(Clone)"));
             Assert.Null(Build.Find("PrefabEditor"));
             w.Do("inspect Simulation Repeating true", "key S", "wait 3");
             Assert.NotNull(Build.Find("PrefabEditor/Prefabs/Block(Clone)"));
+            Assert.Equal(1, Count("PrefabEditor/Prefabs", "Block(Clone)"));
             Assert.Null(Build.Find("SimulationContainer"));
+            Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error") || l.Contains("Exception"));
+        }
+    }
+
+    [Fact]
+    public void PrefabEditorRepeatedSimulationsLeaveNoCopiesBehind()
+    {
+        using (var w = new World().Start("PrefabEditor"))
+        {
+            w.Do("mouse 310 390 down");
+            // Every full run has to destroy its copy and give back the one edited prefab, so
+            // running the same prefab over and over does not pile up hidden clones.
+            for (var i = 0; i < 3; i++)
+            {
+                w.Do("key S", "wait 25");
+                Assert.Null(Build.Find("SimulationContainer/Prefabs(Clone)"));
+                Assert.Equal(1, Count("PrefabEditor/Prefabs", "Block(Clone)"));
+            }
             Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error") || l.Contains("Exception"));
         }
     }
@@ -138,6 +168,7 @@
         {
             w.Do("key X");
             var particle = Build.Find("ParticleTester/Particle(Clone)");
+            Assert.Equal(1, Count("ParticleTester", "Particle(Clone)"));
             Assert.Equal(Vector3.one, particle.transform.position);
             w.Do("wait 1");
             Assert.False(particle.activeSelf);
@@ -145,6 +176,30 @@
             // The second X must reuse the same deactivated pooled object instead of cloning a new
             // one.
             Assert.Same(particle, Build.Find("ParticleTester/Particle(Clone)"));
+            // Firing again once each particle has finished must keep drawing on that one pooled
+            // object, so the pool never grows while the effect repeats.
+            for (var i = 0; i < 10; i++)
+                w.Do("wait 1", "key X");
+            Assert.Same(particle, Build.Find("ParticleTester/Particle(Clone)"));
+            Assert.Equal(1, Count("ParticleTester", "Particle(Clone)"));
+        }
+    }
+
+    [Fact]
+    public void ParticleTesterPoolGrowsOnlyToTheLargestBurst()
+    {
+        using (var w = new World().Start("ParticleTester"))
+        {
+            // Three presses inside one particle's lifetime need three live objects at once.
+            w.Do("key X", "key X", "key X");
+            Assert.Equal(3, Count("ParticleTester", "Particle(Clone)"));
+            w.Do("wait 1");
+            // Once the burst has finished every pooled particle is free again, so repeating the
+            // same burst must reuse them and add no more clones.
+            for (var i = 0; i < 5; i++)
+                w.Do("key X", "key X", "key X", "wait 1");
+            Assert.Equal(3, Count("ParticleTester", "Particle(Clone)"));
+            Assert.All(Build.Find("ParticleTester").transform.Cast<Transform>().Where(t => t.name == "Particle(Clone)"), t => Assert.False(t.gameObject.activeSelf));
         }
     }
 
